The Refresh button on the area coefficient form does nothing: pressing it reports success but neither grid is reloaded, so levels or coefficients changed elsewhere stay out of sight. Refresh is also listed twice among the form's buttons.

Refresh should fetch the area levels and the coefficients of the current level again, and leave the user on the same level and coefficient row where those still exist. If the level is gone, the form follows the grid's own selection; if there are none, the coefficient side is emptied. Unsaved input is replaced. Refresh should be listed once.

DoRefresh today consists of a single return true. Whoever presses Refresh gets the outcome of a successful action and no action at all. The data on this form is shared, since both levels and coefficients come from a service, so a stale screen matters: a user can go on to save or delete against a list that has changed underneath.

The button list makes this look worse. Refresh stands in CommonButtons before Close and once more after it. I don't know whether the base form draws both entries or folds them together, and that still has to be checked, but nothing needs the second one. Once the button does real work, one entry is enough, and I keep the one before Close so that Close ends the list.

The obvious fix is to have DoRefresh call GetLevelList and stop there. The trouble is what rebinding a grid does to its selection. The new rows arrive, the grid probably selects its first row, and dgvArea_SelectionChanged runs as if the user had picked it. According to the comment at the top of the file, selecting a level stores its LevelID in fksn and reloads that level's coefficients.

That is more than a nuisance, because the field's own comment says fksn also ties saved records to a level. Take levels with LevelID 3, 5 and 8, with the user on 5. A bare reload would probably move the form to 3, and a user who keeps typing without looking at the left grid would save under level 3. A refresh that changes what the next save touches is a poor trade for fresh data.

Calling only GetOutSubsidyList is the other cheap option. It would keep the level, but the level list would stay as old as it was when the form opened, and half a refresh is hard to explain to a user. So I reload both grids and restore the position explicitly.

For the level, the key is at hand: I take fksn before the reload and look for the row with the same LevelID afterwards. A row index would be simpler but wrong as soon as a level is inserted or removed above the current one. For the coefficient row I see no identifier that I can rely on, so I remember the values of its StartDate and EndDate cells. The period is what tells one coefficient of a level from another, and it still matches when a colleague has changed only the coefficient itself.

The selection handlers have to stay quiet while this happens, otherwise the intermediate selection of the first row would load coefficients for a level that nobody asked for. A flag, isRefreshing, covers the whole rebinding, and both handlers check it. I prefer that to detaching and reattaching the events, because those are probably wired in the designer part, and a missed reattachment would leave the form dead. The flag is cleared in a finally block, so a failing service call still reaches the caller as an exception but does not leave the grids unresponsive.

With the handlers silent, DoRefresh needs their work on demand. I give the two handler bodies names of their own, ShowSelectedLevel and ShowSelectedOut, and let the handlers call them when no refresh is running. A normal click therefore takes the same route as now, and refresh cannot drift away from it. Inside the refresh, the level is shown first, then the coefficient row is selected, and only after the flag is down is that row copied into the edit controls, once.

Take the example through. Today, with level 5 selected and its 20:00 to 06:00 row active, Refresh returns true, and a coefficient that somebody else added to level 5 does not appear. With the new code levelId is 5, the search passes LevelID 3 at index 0 and stops at index 1, the coefficients for 5 are loaded again with the new one among them, and the row whose start and end equal the remembered values is selected and shown in the edit controls.

If level 5 has been deleted, the reloaded list holds 3 and 8 and the search finds nothing. I leave the grid's own selection alone in that case, which is probably the first row, so the form settles on 3 and fksn follows it. Grid, field and edit controls agree with each other, which is the important part. The same rule covers a coefficient row that has vanished or whose times were changed: the level stays, and whatever row the grid selects is shown.

If no level is selected after the reload, most likely because the service returned none, leaving the old coefficients on screen would be misleading. There I set fksn back to 0, its initial value, clear the edit controls and bind an empty array to dgvOut. The comment on the field has to mention that case, since until now it speaks only of the level last selected.

Unsaved input deserves a deliberate decision. Someone who has typed into the edit controls and then presses Refresh loses that input, because the controls are cleared and filled from the selected row. Picking another row already overwrites them, so this follows the form's habit. A confirmation would need a message code, and I have no suitable one that I can vouch for, so I state the behaviour in the comment on DoRefresh instead.

Selecting a row takes two steps, making a cell current and marking the row as selected. The current cell is what brings the row into view and where the arrow keys start from; without it a long level list could have its selected row scrolled out of sight. I use the AreaLevel and Coefficient columns for this, on the assumption that both are visible, because a hidden cell cannot be made current. That is worth a look in the running form.

A test with a stand-in service should pin down four things. Refresh on level 5 ends with fksn at 5 and asks for coefficients exactly once, for 5 and never for 3. A second coefficient row that was selected is selected again and is the one in the edit controls. A missing level and an empty level list end in the states described above. After a service call that throws during a refresh, clicking another level still loads its coefficients, which shows that the flag was cleared.

@@ -4,7 +4,8 @@
  * the area levels come from the AdjustRepairBillSVC proxy. Selecting a level stores its LevelID in
  * fksn and reloads that level's coefficient list. Selecting a coefficient row copies it into the
  * edit controls. Save and Delete send the record held in those controls and then reload the list
- * for fksn.
+ * for fksn. Refresh reloads both grids and goes back to the level and the coefficient row that
+ * were selected.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// LevelID of the area level last selected in dgvArea; used both to load the coefficient
-        /// list and to tie saved records to that level.
+        /// list and to tie saved records to that level. Set back to 0 when a refresh leaves no
+        /// level selected.
         /// </summary>
         private decimal fksn;
+        /// <summary>
+        /// True while DoRefresh rebinds the grids, so that the selection handlers ignore the rows
+        /// the grids select on their own in between.
+        /// </summary>
+        private bool isRefreshing;
         /// <summary>
         /// Data object codes passed to SetDataSource along with the service data for dgvArea and
         /// dgvOut respectively.
@@ -46,8 +53,7 @@
 				ToolButton.Delete,
 				ToolButton.Save,
 				ToolButton.Refresh,
-				ToolButton.Close,
-				ToolButton.Refresh
+				ToolButton.Close
 			};
         }
 
@@ -145,9 +151,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads both grids and returns to the level and coefficient row that were selected.
+        /// Unsaved input in the edit controls is replaced, as it is when another row is picked.
+        /// </summary>
         private bool DoRefresh()
         {
+            // Taken before the reload, which replaces the rows they are read from.
+            var levelId = this.fksn;
+            object startDate = null;
+            object endDate = null;
+            if (dgvOut.SelectedRows.Count > 0)
+            {
+                var cells = dgvOut.SelectedRows[0].Cells;
+                startDate = cells["StartDate"].Value;
+                endDate = cells["EndDate"].Value;
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                this.GetLevelList();
+                this.SelectLevelRow(levelId);
+
+                if (dgvArea.SelectedRows.Count > 0)
+                {
+                    this.ShowSelectedLevel();
+                    this.SelectOutRow(startDate, endDate);
+                }
+                else
+                {
+                    // No level left, so no coefficients may stay on screen either.
+                    this.fksn = 0;
+                    gbcOut.ClearControlsValue();
+                    dgvOut.SetDataSource(vDataObjectCodeOutSubsidy, new CoefficientBe[0]);
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            this.ShowSelectedOut();
             return true;
+        }
+
+        private void SelectLevelRow(decimal levelId)
+        {
+            // Without a match the grid keeps the row it selected itself.
+            for (var i = 0; i < dgvArea.Rows.Count; i++)
+            {
+                var bo = dgvArea.GetSingleDCFromGrid<CoefficientAreaLevelBe>(i);
+                if ((decimal)bo.LevelID == levelId)
+                {
+                    // The current cell also brings the row into view.
+                    dgvArea.CurrentCell = dgvArea.Rows[i].Cells["AreaLevel"];
+                    dgvArea.Rows[i].Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void SelectOutRow(object startDate, object endDate)
+        {
+            // A coefficient row is recognised by its period, so a changed coefficient still matches.
+            foreach (DataGridViewRow row in dgvOut.Rows)
+            {
+                if (object.Equals(row.Cells["StartDate"].Value, startDate)
+                    && object.Equals(row.Cells["EndDate"].Value, endDate))
+                {
+                    dgvOut.CurrentCell = row.Cells["Coefficient"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void GetLevelList()
@@ -186,6 +263,14 @@
         }
 
         private void dgvArea_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.isRefreshing)
+            {
+                this.ShowSelectedLevel();
+            }
+        }
+
+        private void ShowSelectedLevel()
         {
             if (dgvArea.SelectedRows.Count > 0)
             {
@@ -202,6 +287,14 @@
         }
 
         private void dgvOut_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.isRefreshing)
+            {
+                this.ShowSelectedOut();
+            }
+        }
+
+        private void ShowSelectedOut()
         {
             if (dgvOut.SelectedRows.Count > 0)
             {
